ButtonBackgroundConverter can only ever answer with orange for true and the one default grey for false. A view that wants another highlight, say green for a running state or a transparent resting state, has to bring its own converter class for the same yes/no decision.

Let each converter declared in XAML carry its own pair of brushes, settable as ActiveBrush (true) and InactiveBrush (false). Either may be given alone. A converter that sets neither must behave exactly as today, shared brushes included, and values that are not booleans must still throw.

Convert today is a single conditional: it unboxes the value to a bool and returns buttonBrush for true or defaultBrush for false. Both are static fields, so every converter instance in the application answers with the same two objects. Nothing on an instance influences the result, and declaring a second converter resource with a different key gains nothing. The boolean decision is reusable, but the colours are welded to it.

The natural place for the choice is the instance, because a converter is normally declared once as a resource under a key and referenced from many bindings. Two settable properties, ActiveBrush and InactiveBrush, let a view declare one resource per look and share it. I also consider reading the colours from the parameter argument of Convert. That argument is ignored now, so giving it a meaning could alter bindings that happen to pass something, and packing two colours into one value needs a small format of its own. Properties are purely additive.

I type the properties as Brush rather than as a hex string or a Color. WPF already converts attribute text such as "Green" or "#FF00AA00" to a brush, and a Brush property also accepts a gradient or a brush taken from a resource. A string property would tie the option to this class's own hex parsing and would rule those out. The null-coalescing expression still compiles cleanly, since SolidColorBrush derives from Brush and Convert returns object anyway.

The delicate point is the default. I could copy buttonBrush and defaultBrush into the properties when the converter is constructed, but those static fields are public and not readonly, so code elsewhere may replace them. Convert reads them at call time now, and a copy taken at construction would miss a later replacement. So the properties start as null, and null means "use the shared brush", looked up on every call. This also makes each property independent, and setting one back to null restores the standard colour.

Some values make this concrete. With the present code, true gives the orange buttonBrush and false gives defaultBrush, whose colour is #FFE3E3E3, whatever the view would prefer. Afterwards, a converter with ActiveBrush set to Green and InactiveBrush left alone gives that green brush for true and still gives defaultBrush for false. A converter with neither property set returns the very same buttonBrush and defaultBrush objects as before, not equal copies.

The cast stays as it is. A null value still fails on unboxing with a NullReferenceException, and a string such as "true" still fails with an InvalidCastException, even when both brushes are set. The existing comment says such values do not fall back to the default brush; once the false result can be an instance's own brush, that wording is too narrow, so it should speak of the brush for false. The opening comment also needs to change, because it describes the result as always being one of two shared brushes.

One limit deserves to be written next to the property. A plain property on a converter does not notify bindings, so assigning a new brush after a binding has been evaluated has no effect until that binding runs again. Dependency properties would not cure this by themselves, because a binding does not re-run when its converter changes, and they would force a new base class on the converter. Brushes are meant to be chosen where the converter is declared, so plain properties are enough.

Tests should pin reference identity for the unset case, for both true and false, since that is the compatibility promise. They should also cover each brush set alone, both set together, a property returned to null, and two converters with different brushes that do not affect each other. A last check should confirm that null and a non-boolean value still throw when custom brushes are present.

@@ -1,7 +1,8 @@
 /*
- * Maps a boolean binding value to one of two shared WPF brushes: orange for true and a default
- * brush for false. The default brush's colour comes from a hex string parsed by the helper below
- * during static initialisation.
+ * Maps a boolean binding value to one of two WPF brushes. Each converter instance can carry its
+ * own pair, usually set in XAML; a brush that is not set falls back to a shared one: orange for
+ * true and a default brush for false. The shared default brush's colour comes from a hex string
+ * parsed by the helper below during static initialisation.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
     internal class ButtonBackgroundConverter : IValueConverter
     {
         public static Color defaultColor = ConvertStringToColor("#FFE3E3E3");
+        /// <summary>
+        /// Shared brush for false, used by every converter that sets no InactiveBrush.
+        /// </summary>
         public static SolidColorBrush defaultBrush = new SolidColorBrush(defaultColor);
 
         public static System.Drawing.Color backgroundColor = System.Drawing.Color.Orange;
@@ -23,13 +27,41 @@
         public static Color buttonColor = Color.FromArgb(
             backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
 
+        /// <summary>
+        /// Shared brush for true, used by every converter that sets no ActiveBrush.
+        /// </summary>
         public static SolidColorBrush buttonBrush = new SolidColorBrush(buttonColor);
+
+        /// <summary>
+        /// Brush this converter returns for true. Null, the initial value, means the shared
+        /// buttonBrush.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared: bindings that were already evaluated do not
+        /// notice a later change.
+        /// </remarks>
+        public Brush ActiveBrush { get; set; }
+
+        /// <summary>
+        /// Brush this converter returns for false. Null, the initial value, means the shared
+        /// defaultBrush.
+        /// </summary>
+        /// <remarks>
+        /// The same limit on later changes applies as for ActiveBrush.
+        /// </remarks>
+        public Brush InactiveBrush { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast needs a boxed bool; a null or non-bool value throws rather than falling
-            // back to the default brush.
-            return (bool)value ? buttonBrush : defaultBrush;
+            // back to the brush for false.
+            if ((bool)value)
+            {
+                // The shared brushes are read on each call, so replacing them still takes effect.
+                return ActiveBrush ?? buttonBrush;
+            }
+
+            return InactiveBrush ?? defaultBrush;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
